When a fragment's content view is placed into the main layout, only the width and height from its existing layout params are respected. Any margins set on it, in a layout file or in code, silently disappear, so content meant to be inset ends up against the edges. Content should keep its margins, including start and end margins in right-to-left layouts, whether or not the fragment gets its own app bar. Content without layout params should still fill the available space, and sizes should behave as today. Gravity and weight are out of scope.

Both branches of Create finish by swapping the content view's layout params for CoordinatorLayout.LayoutParams. Each starts with a width and height of MatchParent, overwrites them from contentView.LayoutParameters when those exist, and builds the new params from just the two numbers. Nothing else is read from the old params, so their margins are lost the moment the assignment happens. The comment in the first branch even says so: margins, weight and gravity are dropped.

The swap itself is justified, because the coordinator should receive the params class it lays out with. The loss of margins is not a necessary part of it. CoordinatorLayout.LayoutParams derives from ViewGroup.MarginLayoutParams, so the target type has room for the margins and the coordinator uses them when it measures and places a child. The information is available on one side and supported on the other; it just isn't carried over.

Take content whose params are LinearLayout.LayoutParams of (MatchParent, 200) with 16 pixels on every side. Today the result is coordinator params of (MatchParent, 200) with all margins at zero, so the view spans the full width. With the new lines it stays (MatchParent, 200) and has 16 on each side, which makes it 32 pixels narrower than the coordinator when there is no padding involved. By contrast, content whose LayoutParameters is null gets (MatchParent, MatchParent) with no margins both before and after.

The simplest approach would be to read LeftMargin, TopMargin, RightMargin and BottomMargin and pass them to SetMargins. I don't want that, because a layout file can specify start and end margins, and Android resolves those into left and right only once the layout direction is known. At this point the content has no parent yet, so the left and right values may not reflect what the author wrote. The CoordinatorLayout.LayoutParams constructor that accepts a MarginLayoutParams copies the size and the margins together, relative ones included, and leaves their resolution to the platform. That is less code and right for right-to-left screens.

Not every params object has margins. A plain ViewGroup.LayoutParams holds only a width and a height, so a safe cast to ViewGroup.MarginLayoutParams decides which constructor to use. When the cast gives null, the params are built from Width and Height exactly as they are now. Params of (MatchParent, 200) in the plain class therefore still become (MatchParent, 200) with zero margins.

The two branches carry the same sizing code under different variable names. Adding margin handling to each copy would make it easy for them to drift apart, and a fragment's inset would then depend on which branch it happens to take. I prefer one private helper, CreateContentLayoutParams, which takes the view and returns the finished params. It needs no instance state, so it can be static. Both branches keep the order they have now: assign the params first, then call AddView.

I considered carrying gravity across as well and decided against it. It is declared separately on the individual params classes rather than on the common margin base, and an unset value differs from one container to another. A gravity that names only one axis might also be interpreted differently by the coordinator. Weight has no counterpart in the coordinator at all. Both remain dropped, and the helper's comment should say so, so that nobody assumes a full copy. The same goes for content that already has coordinator params: its size and margins come through, but a behavior or anchor does not, just as today.

The visible effect is limited to content that has margins. FragmentBase passes itself and its contentLayout to Create, so any fragment whose content probably had margins that were being ignored will now show them. That is the purpose, but it does shift pixels on such screens, and I should check whether any existing layout has margins left on its root by accident. Neither the signature of Create nor the way it is called has to change.

Some comments need to follow. The overview at the top and the summary of Create should mention that size and margins are kept, while the comment claiming that margins are dropped has to go. In the app bar branch, the remark about width and height being carried over as on the first path is too narrow once margins come along, so it should speak of size and margins.

A test should pin the resulting params for three inputs on each branch: null params, plain ViewGroup.LayoutParams, and margin params with four different side values, so that swapped sides would be caught. I would add a case with only a start margin and a right-to-left parent, checking after layout that the inset lands on the right. It should also assert that the params are of the coordinator's type in every case, since that is why they are rebuilt at all.

@@ -5,8 +5,8 @@
  * one of two paths. Fragments whose parent is master-detail but not split reuse the activity's
  * toolbar and get no app bar. All other fragments get an AppBarLayout holding either a toolbar
  * built for them or the activity's own toolbar, in default or collapsing mode. Both paths end by
- * putting the content into the coordinator and building floating action buttons, which are grouped
- * by position and stacked with running margin offsets.
+ * putting the content into the coordinator, keeping its size and margins, and building floating
+ * action buttons, which are grouped by position and stacked with running margin offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         /// <summary>
         /// Returns null when the view context is not a FragmentBase. contentView must not be null,
         /// because its layout params are read, and it must not already have a parent, because
-        /// Android rejects adding a view that already has one.
+        /// Android rejects adding a view that already has one. Its layout params are replaced by
+        /// coordinator params that keep the width, height and margins.
         /// </summary>
         internal MainLayoutElements Create(IViewContext viewContext, View contentView)
         {
@@ -84,20 +85,9 @@
                 rootLayout.AddView(overlayLayout);
                 mainLayout.AddView(coordinatorLayout);
                 mainLayout.AddView(footerLayout);
-                // Content with no layout params fills the coordinator.
-                int width = ViewGroup.LayoutParams.MatchParent;
-                int height = ViewGroup.LayoutParams.MatchParent;
-                // Only width and height survive. For example, existing LinearLayout params of
-                // (MatchParent, 200) become coordinator params of (MatchParent, 200), and any
-                // margins, weight or gravity on the old params are dropped.
-                if (contentView.LayoutParameters != null)
-                {
-                    width = contentView.LayoutParameters.Width;
-                    height = contentView.LayoutParameters.Height;
-                }
                 // The params are rebuilt as the coordinator's own type before the view is added,
                 // so the coordinator receives the params class it lays out with.
-                contentView.LayoutParameters = new CoordinatorLayout.LayoutParams(width, height);
+                contentView.LayoutParameters = CreateContentLayoutParams(contentView);
                 coordinatorLayout.AddView(contentView);
                 // AppBarLayout is not set here, so callers get null for it on the master-detail
                 // path.
@@ -259,16 +249,9 @@
             // then it is handed to the coordinator's Initialize.
             newCoordinatorLayout.AddView(newAppBar);
             newCoordinatorLayout.Initialize(newAppBar);
-            int newWidth = ViewGroup.LayoutParams.MatchParent;
-            int newHeight = ViewGroup.LayoutParams.MatchParent;
-            if (contentView.LayoutParameters != null)
-            {
-                newWidth = contentView.LayoutParameters.Width;
-                newHeight = contentView.LayoutParameters.Height;
-            }
-            contentView.LayoutParameters = new CoordinatorLayout.LayoutParams(newWidth, newHeight);
-            // The content is added after the app bar and gets the same width and height carry-over
+            // The content is added after the app bar and gets the same size and margin carry-over
             // as on the first path.
+            contentView.LayoutParameters = CreateContentLayoutParams(contentView);
             newCoordinatorLayout.AddView(contentView);
             // Runs after the content is in place. The collapsing layout and toolbar passed here
             // are null whenever no branch above set them.
@@ -288,6 +271,29 @@
                 CollapsingToolbarLayout = newCollapsingToolbarLayout,
                 FloatingActionButtons = CreateFloatingActionButtons(viewContext, newCoordinatorLayout)
             };
+        }
+
+        /// <summary>
+        /// Builds the coordinator params for the content view from the params it already has.
+        /// Width, height and margins are kept. Weight, gravity and anything else specific to the
+        /// old params class are dropped.
+        /// </summary>
+        private static CoordinatorLayout.LayoutParams CreateContentLayoutParams(View contentView)
+        {
+            var currentParams = contentView.LayoutParameters;
+
+            // Content with no layout params fills the coordinator.
+            if (currentParams == null)
+                return new CoordinatorLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            // This constructor copies the size and all margins. Start and end margins are copied
+            // unresolved, so they still follow the layout direction once the view is attached.
+            var marginParams = currentParams as ViewGroup.MarginLayoutParams;
+            if (marginParams != null)
+                return new CoordinatorLayout.LayoutParams(marginParams);
+
+            // Plain params have no margins to keep.
+            return new CoordinatorLayout.LayoutParams(currentParams.Width, currentParams.Height);
         }
 
         /// <summary>
